DecimalUpDown does not keep its properties in step. One assignment to Value can raise ValueChanged several times, some of them carrying formatted strings or values that were never accepted, so handlers cannot trust the arguments. Changing Minimum, Maximum or FormatString leaves Value and FormattedText stale.

ValueChanged should fire once per real change, with the previous and new decimal values, and stay silent when the value ends up the same, including when text is cleared. New bounds should clamp Value at once, and a new FormatString should reformat at once, so an unusable one fails on assignment. A Value still at its default stays untouched, with blank text.

I start with what ValueChanged promises. The change callbacks of Value and FormattedText both end in RaiseValueChangedEvent, which forwards whatever arguments it receives. When the text changes, the event therefore carries strings from FormattedTextProperty; when the value changes, it carries decimals from ValueProperty. A handler that casts NewValue to decimal works for one and throws for the other.

The two callbacks also feed each other. The Value callback writes FormattedText, that write runs the text callback, the text callback parses the formatted string and writes Value, and only then does the Value callback go on to raise its own event. The control treats its own output as if somebody had typed it. Most of the trouble comes from that loop, so breaking it matters more than filtering events at the end.

A concrete case shows the cost. Take FormatString "{0:F1}", '.' as the decimal separator, default bounds, and an untouched control that gets Value 2.34. The callback writes "2.3", which is parsed to 2.3 and stored, and that raises an event for 2.34 to 2.3. The text change then raises its own event with strings. Back in the outer callback, 2.34 is stored again, raising 2.3 to 2.34, and finally the outer event fires. That makes four notifications for one assignment, and Value is briefly wrong during some of them.

With the new lines the same assignment goes one way. OnValueChanged finds 2.34 in range, UpdateFormattedText writes "2.3" with _isUpdatingText set, and OnFormattedTextChanged returns immediately because of that flag. RaiseValueChangedEvent then reports decimal.MinValue to 2.34, once. Value never passes through 2.3, because formatted output is no longer a source of values.

Clamping has a related flaw. An out-of-range value is written back from inside the callback, and the nested callback reports it. With Minimum 0, Maximum 10 and Value 5, assigning 12 yields a decimal event whose OldValue is 12, a number the control never accepted. If Value is already 10, assigning 12 still raises an event although nothing has changed for anyone outside.

To fix that I keep the last reported value in _reportedValue and build the arguments from it. Assigning 12 to a control at 5 then reports 5 to 10, and assigning 12 to a control at 10 reports nothing. I store the new value before invoking the handlers, so a handler that assigns Value again gets a correct nested event with the right previous value.

The obvious alternative is a coercion callback on ValueProperty, which would also hide the rejected number. I decide against it because coercion remembers the requested value: after assigning 12 under a Maximum of 10, raising Maximum to 20 and coercing again would make Value jump to 12. Today the clamped value is what gets stored, and I want a number the user saw as 10 to stay 10. Writing back through ClampValue keeps that.

I do change how the write-back is made. The present callback uses SetValue, which replaces a one-way binding on Value as soon as a value is out of range. The event method already uses SetCurrentValue precisely to avoid replacing bindings, so ClampValue and UpdateFormattedText both use it. The Value setter still assigns with SetValue, since that is an explicit assignment by the caller.

Next come the properties that have no callback at all. Maximum, Minimum and FormatString are registered with only a default, so changing them does nothing until something touches Value. Value 2.34 shown as "2.3" keeps that text after FormatString becomes "{0:F3}"; with the new callback it becomes "2.340" right away. Markup that names Value before its bounds or its format has the same problem, and the result should not depend on attribute order.

Reacting to those properties raises a question about a control whose Value has not been assigned. Its value is decimal.MinValue and its text is the empty default. Formatting that would show a huge negative number, and clamping it could push Minimum into a binding that probably has not delivered its value yet. So IsValueUnset makes both new callbacks leave such a control alone. The price is that a deliberate decimal.MinValue is treated the same way when bounds or format change, which I accept.

The setter needs a little care because of that default. Assigning decimal.MinValue to an untouched control does not run the change callback, yet with Minimum 0 the present setter still ends up at 0, because the formatted text is parsed and clamped. Once formatted text is no longer parsed, that path is gone, so the setter calls ClampValue itself before formatting. In every other case the callback has already clamped and that call does nothing.

For text from outside, the parsing rules stay as they are: strip everything but digits, separator and minus, then try to parse. Text that does not parse leaves Value alone, and now an empty string does too, without an event. After a successful parse I always format again, because typing "2.50" over a Value of 2.5 does not change Value and would otherwise leave the text unnormalised. A unit containing a digit remains a limit: typed "5 m2" still strips to "52". That is a separate matter of parsing, but the control's own formatted "5 m2" no longer goes through it.

Two consequences deserve attention. When both bounds move, they move one at a time: with Value 5, going from 0–10 to 20–30 by setting Minimum first gives 10 and then 20, because Maximum wins while the bounds cross. Setting Maximum first goes straight to 20. Also, a null or malformed FormatString now throws on assignment when Value is set, rather than at the next value change, which puts the failure closer to its cause.

A test should count events as well as check values. It should pin one decimal event for 2.34 under "{0:F1}", one event from 5 to 10 when 12 is assigned under Maximum 10, and none when 12 is assigned at 10 or the text is cleared. It should also lower Maximum below Value, change FormatString with Value held, and confirm that an untouched control stays blank through all of it. Handlers elsewhere that read NewValue as a string would have to be checked, since they would now always receive decimals.

@@ -1,9 +1,10 @@
 /*
  * A numeric up-down control for decimal values. Value is bounded by Minimum and Maximum, moved by
  * Step through the template's repeat buttons, and shown as FormattedText built with FormatString.
- * A Value change is clamped in its change callback, then formatted and reported through
- * ValueChanged. A FormattedText change is parsed back into Value by RaiseValueChangedEvent, so the
- * two properties keep each other in step. The typing and pasting handlers accept only digits, the
+ * A Value change is clamped, formatted into FormattedText and reported once through ValueChanged.
+ * Text written to FormattedText from outside is parsed back into Value; text that the control
+ * formats itself is not. A change of Minimum or Maximum clamps Value again, and a change of
+ * FormatString formats it again. The typing and pasting handlers accept only digits, the
  * current culture's decimal separator and minus signs.
  */
 using System;
@@ -29,6 +30,17 @@
     private RepeatButton _downButton;
     private RepeatButton _upButton;
 
+    /// <summary>
+    /// True while the control itself writes FormattedText, so that its own formatting is not parsed
+    /// back into Value.
+    /// </summary>
+    private bool _isUpdatingText;
+
+    /// <summary>
+    /// The value that ValueChanged reported last. It starts at the default of Value.
+    /// </summary>
+    private decimal _reportedValue = decimal.MinValue;
+
     #endregion
 
     #region Dependency Properties
@@ -39,7 +51,7 @@
     public static readonly DependencyProperty MaximumProperty
         = DependencyProperty.Register("Maximum",
             typeof(decimal), typeof(DecimalUpDown),
-            new UIPropertyMetadata(decimal.MaxValue));
+            new UIPropertyMetadata(decimal.MaxValue, OnRangeChanged));
 
     public decimal Maximum
     {
@@ -50,7 +62,7 @@
     public static readonly DependencyProperty MinimumProperty
         = DependencyProperty.Register("Minimum",
             typeof(decimal), typeof(DecimalUpDown),
-            new UIPropertyMetadata(decimal.MinValue));
+            new UIPropertyMetadata(decimal.MinValue, OnRangeChanged));
 
     public decimal Minimum
     {
@@ -61,7 +73,8 @@
     public static readonly DependencyProperty FormattedTextProperty
         = DependencyProperty.Register("FormattedText",
             typeof(string), typeof(DecimalUpDown),
-            new UIPropertyMetadata(string.Empty, (o, e) => { ((DecimalUpDown)o).RaiseValueChangedEvent(e); }));
+            new UIPropertyMetadata(string.Empty,
+                (o, e) => { ((DecimalUpDown)o).OnFormattedTextChanged((string)e.NewValue); }));
 
     /// <summary>
     /// There is no CLR setter, but the property is writable through SetValue, which is how the
@@ -72,7 +85,7 @@
     public static readonly DependencyProperty FormatStringProperty
         = DependencyProperty.Register("FormatString",
             typeof(string), typeof(DecimalUpDown),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, (o, _) => { ((DecimalUpDown)o).OnFormatStringChanged(); }));
 
     public string FormatString
     {
@@ -81,33 +94,13 @@
     }
 
     /// <summary>
-    /// The default is decimal.MinValue, the same as Minimum's default.
+    /// The default is decimal.MinValue, the same as Minimum's default. As long as Value holds it,
+    /// the control counts as not yet filled in, see IsValueUnset.
     /// </summary>
     public static readonly DependencyProperty ValueProperty
         = DependencyProperty.Register("Value",
             typeof(decimal), typeof(DecimalUpDown),
-            new UIPropertyMetadata(decimal.MinValue, (o, args) =>
-            {
-                var ctrl = (DecimalUpDown)o;
-
-                // Set value to minimum/maximum if the value is outside the allowed range
-                var clamped = Math.Min(
-                    Math.Max((decimal)args.NewValue, (decimal)ctrl.GetValue(MinimumProperty)),
-                    (decimal)ctrl.GetValue(MaximumProperty));
-                // A value outside the range is written back clamped, which runs this callback
-                // again with an in-range value that then gets formatted and reported. Example:
-                // with Minimum 0 and Maximum 10, setting 12 stores 10, and only the nested call
-                // formats it and raises ValueChanged.
-                if (clamped != (decimal)args.NewValue)
-                {
-                    ctrl.SetValue(ValueProperty, clamped);
-                    return;
-                }
-                ctrl.SetValue(FormattedTextProperty, string.Format(ctrl.FormatString, args.NewValue));
-
-                // Raise value changed routed event
-                ctrl.RaiseValueChangedEvent(args);
-            }));
+            new UIPropertyMetadata(decimal.MinValue, (o, _) => { ((DecimalUpDown)o).OnValueChanged(); }));
 
     public decimal Value
     {
@@ -115,9 +108,11 @@
         set
         {
             SetValue(ValueProperty, value);
-            // Formatting again here updates FormattedText even when Value is unchanged and the
-            // change callback does not run, for example after FormatString has changed.
-            SetValue(FormattedTextProperty, string.Format(FormatString, Value));
+            // The change callback does not run when Value is unchanged, for example when the
+            // default is assigned to a control that still holds it. Such a value is clamped and
+            // formatted here.
+            ClampValue();
+            UpdateFormattedText();
         }
     }
 
@@ -145,39 +140,120 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised once for each change of Value, after FormattedText has been updated. OldValue and
+    /// NewValue are always decimals, and OldValue is the value that was reported before.
+    /// </summary>
     public event EventHandler<DependencyPropertyChangedEventArgs> ValueChanged;
 
     /// <summary>
-    /// Handles changes from both Value and FormattedText. It turns the new value into text, removes
-    /// every character except digits, the culture's decimal separator and minus, parses the rest,
-    /// clamps it and writes both properties. Example, where the decimal separator is '.':
-    /// FormattedText "2.5 mm" is stripped to "2.5", parsed to 2.5, and stored as Value.
-    /// </summary>
-    private void RaiseValueChangedEvent(DependencyPropertyChangedEventArgs e)
-    {
-#pragma warning disable 8604
-        var strValue = $"{e.NewValue}";
-#pragma warning restore 8604
-
-        if (!string.IsNullOrEmpty(strValue))
-        {
-            strValue = Regex.Replace(strValue,
-                $"[^0-9{Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)}-]", "");
-
-            // Text that does not parse, such as a lone "-", ends here without raising
-            // ValueChanged.
-            if (!decimal.TryParse(strValue, out var decValue)) return;
-
-            decValue = Math.Max(decValue, Minimum);
-            decValue = Math.Min(decValue, Maximum);
-
-            SetCurrentValue(FormattedTextProperty, string.Format(FormatString, decValue));
-            // SetCurrentValue changes the value without replacing any binding set on these
-            // properties.
-            SetCurrentValue(ValueProperty, decValue);
-        }
-
-        ValueChanged?.Invoke(this, e);
+    /// Reports the current Value unless it is the one reported last. Example: with Maximum 10 and
+    /// Value 10, setting 12 ends at 10 again, so nothing is raised.
+    /// </summary>
+    private void RaiseValueChangedEvent()
+    {
+        var newValue = Value;
+        if (newValue == _reportedValue) return;
+
+        var args = new DependencyPropertyChangedEventArgs(ValueProperty, _reportedValue, newValue);
+        // Stored before the handlers run, because a handler may set Value again.
+        _reportedValue = newValue;
+        ValueChanged?.Invoke(this, args);
+    }
+
+    #endregion
+
+    #region Synchronization
+
+    /// <summary>
+    /// True while Value holds its default. Changes of the bounds or the format leave such a control
+    /// alone, so its text stays blank until a value arrives.
+    /// </summary>
+    private bool IsValueUnset => Value == decimal.MinValue;
+
+    /// <summary>
+    /// Shared by Minimum and Maximum.
+    /// </summary>
+    private static void OnRangeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+        var ctrl = (DecimalUpDown)o;
+        if (!ctrl.IsValueUnset) ctrl.ClampValue();
+    }
+
+    private void OnFormatStringChanged()
+    {
+        if (!IsValueUnset) UpdateFormattedText();
+    }
+
+    private void OnValueChanged()
+    {
+        // Writing the clamped value back runs this callback again, and only that nested call
+        // formats and reports.
+        if (ClampValue()) return;
+
+        UpdateFormattedText();
+        RaiseValueChangedEvent();
+    }
+
+    /// <summary>
+    /// Takes over text that was written from outside. Text that does not parse, such as a lone "-",
+    /// leaves Value as it is.
+    /// </summary>
+    private void OnFormattedTextChanged(string text)
+    {
+        if (_isUpdatingText || !TryParseText(text, out var decValue)) return;
+
+        SetCurrentValue(ValueProperty, Clamp(decValue));
+        // Needed when Value did not change, for example when "2.50" replaces "2.5".
+        UpdateFormattedText();
+    }
+
+    /// <summary>
+    /// Removes every character except digits, the culture's decimal separator and minus, and parses
+    /// the rest. Example, where the decimal separator is '.': "2.5 mm" is stripped to "2.5".
+    /// </summary>
+    private static bool TryParseText(string text, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        var strValue = Regex.Replace(text,
+            $"[^0-9{Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)}-]", "");
+
+        return decimal.TryParse(strValue, out value);
+    }
+
+    /// <summary>
+    /// Maximum wins if the bounds are crossed.
+    /// </summary>
+    private decimal Clamp(decimal value) => Math.Min(Math.Max(value, Minimum), Maximum);
+
+    /// <summary>
+    /// Brings Value into the allowed range. Returns true if it had to be changed.
+    /// </summary>
+    private bool ClampValue()
+    {
+        var clamped = Clamp(Value);
+        if (clamped == Value) return false;
+
+        // SetCurrentValue changes the value without replacing any binding set on the property.
+        SetCurrentValue(ValueProperty, clamped);
+        return true;
+    }
+
+    private void UpdateFormattedText()
+    {
+        var text = string.Format(FormatString, Value);
+
+        _isUpdatingText = true;
+        try
+        {
+            SetCurrentValue(FormattedTextProperty, text);
+        }
+        finally
+        {
+            _isUpdatingText = false;
+        }
     }
 
     #endregion
